A castle objective can only ask the player to reach its castle once. The target is fixed at 1 and the texts know only reached and not reached, so a quest such as "reach this castle three times" cannot be expressed, although progress is already counted and saved. Let an objective be created with a required number of visits. Its title and debug name should state that number when it is above one, and its progress label should show partial progress. A number below one should be rejected. Objectives created with just a castle, and existing saves, must behave as they do now.

The objective already has most of what a repeated visit needs. ProcessEvent adds one to CurrentValue for every event whose string equals CastleId, and GetSavableObject passes both TargetValue and CurrentValue to the saved form. What pins it to a single visit is the construction: the constructor that takes a castle runs the parameterless one, which leaves the target at 1, and then stores only the id. Nothing there lets a caller ask for more, and the texts are worded for a yes-or-no goal.

The most natural way to open this up is to treat TargetValue as the number of visits, because that is what the counter is measured against. The comment in ProcessEvent says that IsComplete tests for at least the target, so a target of 3 completes on the third matching event without any new completion logic. A separate visit counter in this class would duplicate CurrentValue and would also need a place in the saved data, which I want to leave alone.

I put the number in a second constructor with a castle and a count, and let the one-argument constructor forward to it with 1. An optional parameter on the existing constructor would also read well in source, but it would remove the one-string signature that already compiled code may bind to. DailyQuestDescriptor creates the objective from a single Guid, and that call keeps its meaning. The parameterless form stays untouched, since the comment on the constructor says loading goes through it.

The count needs a lower bound. With a target of 0 the objective would be complete before the player has gone anywhere, because a CurrentValue of 0 already meets it, and a negative target behaves the same way. Quietly raising such a value to 1 would hide a mistake in quest setup, so I throw an ArgumentOutOfRangeException instead. The only caller I know of uses the one-argument form, which always forwards 1 and can never trip the check. The parameterless constructor has no count to validate, so the check does not touch it.

The texts come next. The title is "Reach Castle {0}" and the debug name is "Reach castle {0}", with a different capital letter, and I keep both exactly as they are for a target of 1. For a larger target each gets the number appended. Both need the same rule, so a small private helper takes the finished text and either returns it untouched or adds the count. Its condition is TargetValue greater than 1, so whatever has a target of 1 or less still reads as it does today.

The progress label has only two answers, "Reached" and "Not Reached", chosen by IsComplete. For a goal of three visits that would say "Not Reached" after two arrivals, which is misleading. I keep "Reached" for a complete objective and "Not Reached" for one with no visits, and between them report how many of the required visits are done. A single-visit objective can never land in that middle state: as soon as CurrentValue is 1, the target of 1 is met. That is why the label needs no special case for the old behaviour.

Take an objective created with "north" alone. Today one matching event brings CurrentValue to 1, the label turns to "Reached" and the title is "Reach Castle north"; all of that comes out the same afterwards. With "north" and 3, which cannot be constructed today, the title becomes "Reach Castle north 3 times". After two matching events the label is "Reached 2 of 3 times", and after the third it is "Reached". An event for "south" in between changes nothing, because the comparison with CastleId fails.

CurrentValue keeps growing after completion, as it does now. I considered stopping it at the target, but that would change what gets saved for single-visit objectives, and nothing here needs it: the partial label is only produced while the objective is incomplete, so it can never read "4 of 3". The comment beside the increment speaks of exceeding 1, though, and should speak of the target instead.

Saving needs no new field. GetSavableObject already hands over the target, the current count and the castle id, so a visit goal travels in the existing layout and old data with a target of 1 keeps its meaning. The base class probably copies the target and the count back on load, since it receives the same saved object, but that is worth confirming. It also has to be checked that CastleReached is raised once per arrival; if it repeats while the player stands at the castle, a goal of three would fill up too quickly.

A test should pin the one-argument form first: target 1, the old title and debug name, and "Not Reached" turning into "Reached" after one match. Then it should walk a three-visit objective through each label with an event for another castle mixed in, and save and reload it after the second visit to see that the third still completes it. Finally, counts of 0 and -1 should throw, while an explicit count of 1 should give the same texts as the one-argument form.

@@ -1,7 +1,9 @@
 /*
- * A one-step objective that completes when a CastleReached event names its castle. Its saved form
- * adds the castle id to the plain target-value data. The constructor sets the target to 1, and
- * ProcessEvent compares the event's string args with CastleId.
+ * An objective that completes when CastleReached events have named its castle often enough: once by
+ * default, or as many times as the constructor is told. The target value is the number of visits
+ * needed and the current value is the number made so far. ProcessEvent compares the event's string
+ * args with CastleId. The saved form adds the castle id to the plain target-value data, which
+ * already holds both numbers.
  */
 using UnityEngine;
 
@@ -20,18 +22,33 @@
         }
 
         /// <summary>
-        /// The parameterless constructor runs first, so the target is 1 here as well; loading uses
-        /// the parameterless form.
+        /// A single visit to the castle completes the objective.
         /// </summary>
         public Reache_Castle_Objective(string castleToReach)
+            : this(castleToReach, 1)
+        {
+        }
+
+        /// <summary>
+        /// The parameterless constructor runs first and sets the target to 1, then the number of
+        /// visits replaces it; loading uses the parameterless form.
+        /// </summary>
+        public Reache_Castle_Objective(string castleToReach, int visitsNeeded)
             : this()
         {
+            if (visitsNeeded < 1)
+            {
+                // Such a target would be met before the castle has been reached at all.
+                throw new System.ArgumentOutOfRangeException("visitsNeeded", "At least one visit is needed.");
+            }
+
             CastleId = castleToReach;
+            TargetValue = visitsNeeded;
         }
 
         public override string GetDebugName()
         {
-            return string.Format("Reach castle {0}", CastleId);
+            return AddVisitCount(string.Format("Reach castle {0}", CastleId));
         }
 
         public override TrackedProgressionValue GetTrackedValue()
@@ -45,25 +62,48 @@
             string ca = (string)args;
             if (ca == CastleId)
             {
-                // Each later match adds one more, so CurrentValue can exceed 1; IsComplete still
-                // holds because it tests for at least the target.
+                // Every match counts as one visit. Matches after the last needed one still add, so
+                // CurrentValue can exceed TargetValue; IsComplete still holds because it tests for
+                // at least the target.
                 CurrentValue++;
             }
         }
 
         public override string GetObjectiveTitle()
         {
-            return string.Format("Reach Castle {0}", CastleId);
+            return AddVisitCount(string.Format("Reach Castle {0}", CastleId));
+        }
+
+        /// <summary>
+        /// Appends the number of visits needed; a single visit leaves the text as it is.
+        /// </summary>
+        private string AddVisitCount(string text)
+        {
+            if (TargetValue > 1)
+            {
+                return string.Format("{0} {1} times", text, TargetValue);
+            }
+            return text;
         }
 
         public override string GetObjectiveProgressionLabel()
         {
-            return IsComplete() ? "Reached" : "Not Reached";
+            if (IsComplete())
+            {
+                return "Reached";
+            }
+            if (CurrentValue > 0)
+            {
+                // Only possible when more than one visit is needed.
+                return string.Format("Reached {0} of {1} times", CurrentValue, TargetValue);
+            }
+            return "Not Reached";
         }
 
         public override Rendavio.SavableData GetSavableObject()
         {
-            // GetType records the runtime class, so a subclass reloads as itself.
+            // GetType records the runtime class, so a subclass reloads as itself. The visits needed
+            // and made are saved as the target and current values.
             return new Reache_Castle_ObjectiveSavable(this.GetType(), StartedTime, QuestGUID, HasBeenClaimed, TargetValue, CurrentValue, CastleId);
         }
 
